The command frames in the current/position window are built by hand in several places. The 55 55 and 55 5A control frames are filled byte by byte three times. The code that reads both boxes, sends them and warns on bad input is copied four times: send button, reverse-send button, and Enter in each box.

Any fix or change to the frame layout or to the input handling has to be made in every copy, and the copies can drift apart. Please centralise building and sending of frames, and the typed-value send path. The bytes on the wire, the counters, the messages and the timing must not change.

Every frame this window sends has the same shape: header 0x55, a command byte and eight payload bytes, written as ten bytes to com1 through buf_tx. There are three kinds today. The 0x51 frame carries a 16-bit current, two zero bytes and a 32-bit position. The other two carry eight 0xFF bytes, with command 0x55 or 0x5A. The 0x51 frame is built in Serial_Port_Send_Current_Position_Value, which at least is one function. The 0xFF frames are spelled out index by index: once in Current_Position_Mode_Window_Unloaded and twice in Button_Return_PIDWindow_Click. That is thirty nearly identical assignments for two distinct frames.

The typed-value path is duplicated too. Button_Send_Click, Button_TSend_Click, TextBox_Position_KeyDown and TextBox_Current_KeyDown each contain the same block. It parses TextBox_Position, parses TextBox_Current into init_current_value, calls Serial_Port_Send_Current_Position_Value, and in a bare catch starts the one-second killer and shows "输入的数值不合法！请重新输入。" under the title "提示". The only difference is that Button_TSend_Click negates the position before sending. The frame layout is a protocol the device depends on, and the warning flow relies on the timer-based closing of boxes titled "提示". Both are the kind of thing that gets changed in one copy and forgotten in another.

I want one place that knows the frame shape. A small method takes the command byte and an eight-byte payload, writes the header and command into buf_tx, copies the payload into positions 2 to 9, and writes ten bytes to the port. On top of it, a control-frame method fills eight 0xFF bytes and passes the command. The unload handler and the return handler then each state in one line which command they send, 0x55 or 0x5A. Serial_Port_Send_Current_Position_Value keeps its name, signature and post-send behaviour. It only builds its payload and hands it to the same writer. Literal arguments like 0x55 convert implicitly to byte as constants, so the call sites need no casts.

I considered turning every distinct frame into a named method with a name that says what the device does with it. But nothing here says what the 55 55 or 55 5A frames mean to the driver. Inventing names like "stop" or "enter PID" would put a guess into the code. Passing the command byte keeps the call sites as honest as the comments already are: "a 55 55 frame", "command byte 0x5A". I also left buf_tx as the shared transmit buffer instead of allocating a fresh array per frame. Its reuse is harmless on the UI thread, and keeping it means the bytes written come from the same array as before.

For the typed path, one method reads both boxes and takes a flag that reverses the position's sign. The two buttons and the two Enter handlers call it. Button_Send_Click and both KeyDown handlers pass false, and Button_TSend_Click passes true. The try still encloses the port write, so a write failure still shows the same "invalid value" message, as the existing doc comment warns. I move that doc comment onto the shared method, where it is now true for all four entry points. The reverse-send comment's example, 300 in the box sending -300, moves to Button_TSend_Click, which is still the only caller that reverses.

I kept the order inside the try exactly as it is: position parsed first, then negated, then current parsed into init_current_value. This matters for an input such as "abc" in the current box with a valid position. Today init_current_value is left unchanged because the parse throws before assignment, and the same holds afterwards. If the position is bad, the current is never parsed at all, again the same in both versions.

Negation stays unchecked, as it is in the default C# context today. If the position box holds -2147483648, which TextBox_Position_TextChanged accepts, reversing it wraps back to -2147483648 and no exception is raised. That was already the behaviour of Button_TSend_Click, and I do not want to start showing a warning for it as a side effect of a refactor.

Control frames today do not touch tx_cnt or TextBox_Send_Cnt. Only Serial_Port_Send_Current_Position_Value adds 10 and refreshes the counter. So the counting stays in that method, after the shared writer returns, and the frame writer itself does not count. Otherwise pressing the return button would suddenly bump the TX display by 20 after the window hides, and closing the window would do the same.

The preset buttons already call Serial_Port_Send_Current_Position_Value with init_current_value and a fixed position, so they pick up the new writer without being touched. The rewrite of TextBox_Current.Text and TextBox_Position.Text after a send also stays where it is, with the TextChanged side effects its comment describes.

Take current 1000 and position -5, the example in the doc comment. The present code fills buf_tx as 55 51 03 E8 00 00 FF FF FF FB and writes ten bytes. The new code builds payload 03 E8 00 00 FF FF FF FB and sends it under command 0x51, giving the same ten bytes in the same buffer. The masking with 0xff before Convert.ToByte is kept per byte, so negative positions stay in range exactly as before.

For the reverse button with 300 in the position box and 1000 in the current box, the present handler sends position -300. That gives 55 51 03 E8 00 00 FF FF FE D4. The shared method with the reverse flag set negates 300 to -300 before sending, so the frame is identical. The position box then shows "-300", as it does today.

The return-to-PID sequence keeps its order and delays. PIDWindow is created, this window hides, the receive handler is detached, and delay_ms(100) runs. Then the 55 55 control frame is sent, delay_ms(400) runs, PIDWindow is shown, and the 55 5A control frame is sent. The inline comment about reusing the buffer becomes a plain note that the 0x5A frame goes out after the window is shown. I do not touch the busy-wait in delay_ms here. Replacing it would change timing on the UI thread, and that is a separate concern from frame construction.

The unload handler still writes the 55 55 frame before Environment.Exit, so the device gets the same ten bytes on close. I give buf_tx a short doc comment saying it is filled only by the shared writer, so nobody starts poking bytes into it directly again.

A test should pin down the exact bytes for several inputs: current 1000 with position -5, current 0 with position 0, current 5000 with position 50000, and the reverse path with 300. Each frame's first two bytes should be 55 51. The control frames should come out as 55 55 followed by eight FF, and 55 5A followed by eight FF. A test should also check that TX grows by 10 per 0x51 frame and not at all for control frames, and that an unparsable box still produces the warning without sending.

@@ -67,6 +67,9 @@
         /// </summary>
         int init_current_value;
         //定义缓存数组（发送）
+        /// <summary>
+        /// Filled only by Serial_Port_Send_Frame: header, command byte and eight payload bytes.
+        /// </summary>
         byte[] buf_tx = new byte[10];
         StringBuilder builder = new StringBuilder();
         /// <summary>
@@ -151,6 +154,38 @@
         }
 
         /// <summary>
+        /// Writes header 0x55, the command byte and the eight payload bytes into buf_tx and sends
+        /// the 10 bytes. Every frame this window sends goes through here; it does not touch the TX
+        /// counter.
+        /// </summary>
+        private void Serial_Port_Send_Frame(byte command, byte[] payload)
+        {
+            this.buf_tx[0] = 0x55;//帧头
+            this.buf_tx[1] = command;
+
+            for (int i = 0; i < 8; i++)
+            {
+                this.buf_tx[2 + i] = payload[i];
+            }
+
+            this.com1.Write(this.buf_tx, 0, 10);
+        }
+
+        /// <summary>
+        /// Sends a frame whose eight payload bytes are all 0xFF, as used by the 55 55 and 55 5A
+        /// frames.
+        /// </summary>
+        private void Serial_Port_Send_Control_Frame(byte command)
+        {
+            byte[] payload = new byte[8];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = 0xff;
+            }
+            Serial_Port_Send_Frame(command, payload);
+        }
+
+        /// <summary>
         /// Builds and sends one frame, then shows the sent values in the text boxes. For example,
         /// current 1000 and position -5 give 55 51 03 E8 00 00 FF FF FF FB. Only the low 16 bits of
         /// the current are sent. Masking each byte with 0xff keeps Convert.ToByte in range for
@@ -158,22 +193,20 @@
         /// </summary>
         private void Serial_Port_Send_Current_Position_Value(int current_value,int position_value)
         {
-            this.buf_tx[0] = 0x55;//帧头
-            this.buf_tx[1] = 0x51;
-
-            this.buf_tx[2] = Convert.ToByte((current_value >> 8) & 0xff);
-
-            this.buf_tx[3] = Convert.ToByte((current_value) & 0xff);
-
-            this.buf_tx[4] = 0x00;
-            this.buf_tx[5] = 0x00;
-
-            this.buf_tx[6] = Convert.ToByte((position_value >> 24) & 0xff);
-            this.buf_tx[7] = Convert.ToByte((position_value >> 16) & 0xff);
-            this.buf_tx[8] = Convert.ToByte((position_value >> 8) & 0xff);
-            this.buf_tx[9] = Convert.ToByte((position_value) & 0xff);
-
-            this.com1.Write(this.buf_tx, 0, 10);
+            byte[] payload = new byte[8];
+
+            payload[0] = Convert.ToByte((current_value >> 8) & 0xff);
+            payload[1] = Convert.ToByte((current_value) & 0xff);
+
+            payload[2] = 0x00;
+            payload[3] = 0x00;
+
+            payload[4] = Convert.ToByte((position_value >> 24) & 0xff);
+            payload[5] = Convert.ToByte((position_value >> 16) & 0xff);
+            payload[6] = Convert.ToByte((position_value >> 8) & 0xff);
+            payload[7] = Convert.ToByte((position_value) & 0xff);
+
+            Serial_Port_Send_Frame(0x51, payload);
             tx_cnt += 10;
             TextBox_Send_Cnt.Text = "TX:" + tx_cnt.ToString();
 
@@ -284,15 +317,20 @@
         }
 
         /// <summary>
-        /// Reads both boxes again at send time. The bare catch also catches an exception from the
+        /// Reads both boxes again at send time and sends them; reverse_position sends the typed
+        /// position with its sign reversed. The bare catch also catches an exception from the
         /// port write, and that case shows the same message as a bad number.
         /// </summary>
-        private void Button_Send_Click(object sender, RoutedEventArgs e)
+        private void Send_Typed_Values(bool reverse_position)
         {
             Int32 position_value;
             try
             {
                 position_value = Int32.Parse(TextBox_Position.Text);
+                if (reverse_position)
+                {
+                    position_value = -position_value;
+                }
                 init_current_value = Int32.Parse(TextBox_Current.Text);
                 Serial_Port_Send_Current_Position_Value(init_current_value, position_value);
             }
@@ -304,23 +342,15 @@
             }
         }
 
+        private void Button_Send_Click(object sender, RoutedEventArgs e)
+        {
+            Send_Typed_Values(false);
+        }
+
         private void Button_TSend_Click(object sender, RoutedEventArgs e)
         {
-            Int32 position_value;
-            try
-            {
-                position_value = Int32.Parse(TextBox_Position.Text);
-                // Sends the typed position with its sign reversed, so 300 in the box sends -300.
-                position_value = -position_value;
-                init_current_value = Int32.Parse(TextBox_Current.Text);
-                Serial_Port_Send_Current_Position_Value(init_current_value, position_value);
-            }
-            catch
-            {
-                //自动延时关闭消息提示框
-                StartKiller(1000);
-                MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            // Sends the typed position with its sign reversed, so 300 in the box sends -300.
+            Send_Typed_Values(true);
         }
 
         /// <summary>
@@ -329,19 +359,7 @@
         /// </summary>
         private void Current_Position_Mode_Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.buf_tx[0] = 0x55;//帧头
-            this.buf_tx[1] = 0x55;
-
-            this.buf_tx[2] = 0xff;
-            this.buf_tx[3] = 0xff;
-            this.buf_tx[4] = 0xff;
-            this.buf_tx[5] = 0xff;
-            this.buf_tx[6] = 0xff;
-            this.buf_tx[7] = 0xff;
-            this.buf_tx[8] = 0xff;
-            this.buf_tx[9] = 0xff;
-
-            this.com1.Write(this.buf_tx, 0, 10);
+            Serial_Port_Send_Control_Frame(0x55);
 
             //关闭程序
             Environment.Exit(Environment.ExitCode);
@@ -652,21 +670,7 @@
             // Enter sends both values in the same way as Button_Send_Click.
             if (e.Key == Key.Return)
             {
-                Int32 position_value;
-
-                try
-                {
-                    position_value = Int32.Parse(TextBox_Position.Text);
-                    init_current_value = Int32.Parse(TextBox_Current.Text);
-                    Serial_Port_Send_Current_Position_Value(init_current_value, position_value);
-                }
-                catch
-                {
-                    //自动延时关闭消息提示框
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
+                Send_Typed_Values(false);
             }
         }
 
@@ -675,21 +679,7 @@
             // Same as TextBox_Position_KeyDown, so Enter in either box sends both values.
             if (e.Key == Key.Return)
             {
-                Int32 position_value;
-
-                try
-                {
-                    position_value = Int32.Parse(TextBox_Position.Text);
-                    init_current_value = Int32.Parse(TextBox_Current.Text);
-                    Serial_Port_Send_Current_Position_Value(init_current_value, position_value);
-                }
-                catch
-                {
-                    //自动延时关闭消息提示框
-                    StartKiller(1000);
-                    MessageBox.Show("输入的数值不合法！请重新输入。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-
+                Send_Typed_Values(false);
             }
         }
 
@@ -738,38 +728,14 @@
 
             delay_ms(100);
 
-            this.buf_tx[0] = 0x55;//帧头
-            this.buf_tx[1] = 0x55;
-
-            this.buf_tx[2] = 0xff;
-            this.buf_tx[3] = 0xff;
-            this.buf_tx[4] = 0xff;
-            this.buf_tx[5] = 0xff;
-            this.buf_tx[6] = 0xff;
-            this.buf_tx[7] = 0xff;
-            this.buf_tx[8] = 0xff;
-            this.buf_tx[9] = 0xff;
-
-            this.com1.Write(this.buf_tx, 0, 10);
+            Serial_Port_Send_Control_Frame(0x55);
 
             delay_ms(400);
 
             p.Show();
 
-            // Sent after the PID window is shown, reusing the same buffer with command byte 0x5A.
-            this.buf_tx[0] = 0x55;//帧头
-            this.buf_tx[1] = 0x5a;
-
-            this.buf_tx[2] = 0xff;
-            this.buf_tx[3] = 0xff;
-            this.buf_tx[4] = 0xff;
-            this.buf_tx[5] = 0xff;
-            this.buf_tx[6] = 0xff;
-            this.buf_tx[7] = 0xff;
-            this.buf_tx[8] = 0xff;
-            this.buf_tx[9] = 0xff;
-
-            this.com1.Write(this.buf_tx, 0, 10);
+            // Sent after the PID window is shown, with command byte 0x5A.
+            Serial_Port_Send_Control_Frame(0x5a);
 
         }
 	}
